Registering several remoting services on the same port is unreliable. The overload used by the runtime creates an unnamed TCP channel, so a second call, even on a different port, fails because a channel with the default name already exists. It also cannot be found by the sandbox overload's per-port lookup. That overload tears down and rebuilds the channel for every service, briefly dropping the listener.

Both overloads should share one channel per port. Further services on a port that already listens should simply be served by it. Note that the runtime's channel will now carry the per-port name instead of the default one.

Today both overloads of RegisterOSGIService do two separate jobs. They register a well-known SingleCall type, and they build a TcpChannel with binary formatter providers. The channel-building block is copied into each overload, and the copies have drifted apart. The first overload never sets props["name"], so its channel gets the default TcpChannel name, "tcp". The second names the channel "tcp" + port, looks it up with ChannelServices.GetChannel, unregisters any match and registers the new one.

That drift causes real failures. The first overload cannot be called twice: the second RegisterChannel call meets an existing channel called "tcp" and throws, whatever port is passed. The runtime and a sandbox also cannot coordinate on a shared port. Suppose the runtime registers port 9090 through the first overload. A sandbox that later asks for 9090 through the second overload looks for "tcp9090", finds nothing, and builds a second channel on a port that is already bound. The replace logic in the second overload has its own weakness. It constructs the new TcpChannel before unregistering the old one, and the server side of TcpChannel probably starts listening as soon as it is constructed. So a second registration on the same port probably fails on the bind before the old channel is ever removed. Even where it works, every extra service briefly stops the listener.

Replacement is not actually needed. RemotingConfiguration.RegisterWellKnownServiceType records the type and URI for the whole application domain, not for one channel. Any channel listening on the port can dispatch to a URI registered after it was created. The channel configuration is also identical every time: same providers, same TypeFilterLevel.Low, same port. If a channel for the port already exists, the right move is to leave it alone and return.

So I will move channel creation into one private helper, RegisterTcpChannel(int port), and have both overloads call it after registering their type. The helper computes "tcp" + port and checks ChannelServices.GetChannel before it constructs anything, so no second socket is ever opened for a port that already listens. Only when no channel exists does it build the providers and the props dictionary, now always with the name set, and register the channel. The check and the registration run under a private static lock, so two registrations racing on the same port cannot both miss the existing channel. The formatter settings stay exactly as they are, including the comment on TypeFilterLevel.Low. The comment about removing the old channel becomes false and goes away. The per-port naming comment moves with the name into the helper.

I considered keeping the replace semantics and only giving the first overload a name. That would still leave the construct-before-unregister ordering, and it would still interrupt the listener for each new service. Reusing the channel is simpler and removes both problems.

The examples come out like this. The runtime calls the first overload with port 9090 and URI "OSGI". Today that registers a channel named "tcp". Afterwards it registers "tcp9090". A sandbox then asks for port 9090 with URI "Calc". Today it misses "tcp9090" and tries to open a second listener on 9090. Afterwards it finds "tcp9090", registers only the "Calc" type, and the existing listener serves both URIs. The first overload called for ports 9090 and 9091 throws on the second call today. Afterwards it yields two channels, "tcp9090" and "tcp9091".

One visible difference is that the runtime's channel is no longer named "tcp". Anything elsewhere that looks it up under that name would need the per-port name; this probably does not exist, but it still has to be checked. The well-known type registration itself is unchanged in both overloads, including the provider-DLL lookup in the second. A test should pin down several cases. Two calls to either overload on the same port leave exactly one registered channel named for that port. Mixed calls from both overloads on one port do not throw. Distinct ports each get their own channel. Both URIs answer through the shared listener.

@@ -9,6 +9,10 @@
 {
     public class RemotingServiceHelper
     {
+        // Guards the look-up-then-register sequence so two registrations on the same port cannot
+        // both miss the existing channel.
+        private static readonly object ChannelSyncRoot = new object();
+
         public static void RegisterOSGIService(string requestServiceType, int port, string serviceUri)
         {
             BundleContext context = BundleContext.Current;
@@ -21,14 +25,7 @@
             RemotingConfiguration.RegisterWellKnownServiceType(TypeHelper.ParseType(moduleName, dllName, requestServiceType),
             serviceUri, WellKnownObjectMode.SingleCall);
 
-            BinaryServerFormatterSinkProvider binaryProv = new BinaryServerFormatterSinkProvider();
-            BinaryClientFormatterSinkProvider binaryClientProv = new BinaryClientFormatterSinkProvider();
-            // Low limits which types the server formatter will deserialize from incoming messages.
-            binaryProv.TypeFilterLevel = TypeFilterLevel.Low;
-            IDictionary props = new Hashtable();
-            props["port"] = port;
-            TcpChannel channel = new TcpChannel(props, binaryClientProv, binaryProv);
-            ChannelServices.RegisterChannel(channel);
+            RegisterTcpChannel(port);
         }
 
         public static void RegisterOSGIService(string requestServiceType, string serviceProviderType, int port, string serviceUri)
@@ -43,21 +40,33 @@
             RemotingConfiguration.RegisterWellKnownServiceType(TypeHelper.ParseType(moduleName, dllName, serviceProviderType),
             serviceUri, WellKnownObjectMode.SingleCall);
 
-            BinaryServerFormatterSinkProvider binaryProv = new BinaryServerFormatterSinkProvider();
-            BinaryClientFormatterSinkProvider binaryClientProv = new BinaryClientFormatterSinkProvider();
-            binaryProv.TypeFilterLevel = TypeFilterLevel.Low;
-            IDictionary props = new Hashtable();
-            props["port"] = port;
+            RegisterTcpChannel(port);
+        }
+
+        // Both overloads share one channel per port, so services registered by the runtime and by
+        // module sandboxes on the same port are served by a single listener.
+        private static void RegisterTcpChannel(int port)
+        {
             // A name unique to each port lets the lookup below find a channel that was registered
             // earlier on the same port.
-            props["name"] = "tcp" + port;
-            TcpChannel channel = new TcpChannel(props, binaryClientProv, binaryProv);
-            IChannel registeredChannel = ChannelServices.GetChannel(channel.ChannelName);
-            // Remove the old channel before adding the new one, because registering a second
-            // channel under the same name throws.
-            if (registeredChannel != null)
-                ChannelServices.UnregisterChannel(registeredChannel);
-            ChannelServices.RegisterChannel(channel);
+            string channelName = "tcp" + port;
+            lock (ChannelSyncRoot)
+            {
+                // Well-known service types are registered for the whole application domain, so a
+                // channel already listening on this port also serves the newly registered URI.
+                if (ChannelServices.GetChannel(channelName) != null)
+                    return;
+
+                BinaryServerFormatterSinkProvider binaryProv = new BinaryServerFormatterSinkProvider();
+                BinaryClientFormatterSinkProvider binaryClientProv = new BinaryClientFormatterSinkProvider();
+                // Low limits which types the server formatter will deserialize from incoming messages.
+                binaryProv.TypeFilterLevel = TypeFilterLevel.Low;
+                IDictionary props = new Hashtable();
+                props["port"] = port;
+                props["name"] = channelName;
+                TcpChannel channel = new TcpChannel(props, binaryClientProv, binaryProv);
+                ChannelServices.RegisterChannel(channel);
+            }
         }
     }
 }
